Refund phone lookups are paged: the request carries lastId and pageSize, and the result says whether more follows. But nothing turns a page that has been read into the request for the one after it. Every screen that wants more has to pick the last phone's id, keep the page size and join the lists itself. Please let callers get the following request directly from the current request and result, with no request when nothing further can be read, and let them add a newly read page to the phones already held. What is sent and received as JSON must stay the same.

The lookup is described by two plain shapes. QueryRefundPhoneReq holds lastId and pageSize, and RefundPhoneResult holds HasNext and RefundPhoneBeanList. Each bean has its own Id. All the pieces needed for moving through the pages are present, but nothing ties them together. A caller that sees HasNext set to true still has to know that the cursor comes from the final bean, copy the page size over and build a second request by hand.

That knowledge belongs beside the shapes. The name lastId, next to a bean that has an Id, tells me that the cursor is most likely the Id of the last bean on the page. The server contract should still be checked on that point. If it holds, the rule should be written once here and not repeated wherever a list of phones is loaded.

I split the work along the two classes. The result knows its list and its flag, so it answers which id continues after it, through GetNextLastId. The request knows its page size and the cursor it was sent with, so NextPage lives there and returns a fresh QueryRefundPhoneReq. I prefer a new object to changing lastId in place, because a caller may want to send the same request again after a failed call, and a request that has already moved on would skip a page.

Take a request with pageSize 20 and no lastId, answered by a page whose HasNext is true and whose beans end with Id "35". Today the caller gets those values and nothing more. With the change, NextPage on that request gives a request with lastId "35" and pageSize 20. If the same page arrives with HasNext false, NextPage gives null. The caller can use that as its signal to stop, without looking at the flag separately.

The stopping rule needs some care. A reply that omits hasNext, or sends it as null, leaves HasNext false, so paging ends there, which is the sensible reading. A reply that claims more but has a missing or empty list offers no id to continue from, so GetNextLastId gives null as well. There is one more case: the id found is the one the request already carried. Sending it again would most likely bring back the same page, and a loop around it would never finish, so NextPage gives null for that too.

The other half of the need is holding on to what has been read. Append on the result adds the beans of a later page behind the existing ones and takes over that page's HasNext. The flag has to travel with the beans, otherwise the joined result would go on promising more after the final page. Suppose the held result ends with "35" and the next page brings "36" and "37" with HasNext false. The joined list then ends with "37", HasNext is false and NextPage returns null. Because order is kept, the last bean of the joined list is still the right cursor when more does follow.

Appending works together with the check for a cursor that has not moved. If the page after "35" comes back empty yet says more follows, the joined result still ends with "35". The request that fetched that empty page has lastId "35", so NextPage on it gives null. This only works when NextPage is called on the latest request and not on the first one, and I say so in its comment. I do not drop repeated ids while joining, because that would hide a server problem instead of showing it.

I make all of this methods and not properties. Newtonsoft.Json writes public properties by default, so a computed property on the request or the result would add a field to the JSON unless it were marked to be ignored. The request may also be turned into parameters by some other means that reads its properties. Methods avoid both questions, and the existing property names and attributes stay as they are.

Tests should pin down the ordinary step with its id and page size, and check that the first request is left unchanged. They should cover null for HasNext false, for a missing list, for an empty list and for a cursor that equals the current lastId. For Append they should check the order of the beans, the flag taken from the later page, and a held result whose list was never filled. A last check should serialize a request and confirm that it still has only lastId and pageSize.

@@ -1,6 +1,7 @@
 /*
  * Request and reply shapes for refund phone lookups, which use a lastId and pageSize request and a
- * hasNext result, and for sale order returns with a typed reply.
+ * hasNext result, and for sale order returns with a typed reply. The refund phone request for the
+ * following page can be built from the page just read.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,18 +13,62 @@
     {
         public string lastId { get; set; }
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given one, or returns null when nothing further
+        /// can be read. Call it on the request that fetched the latest page.
+        /// </summary>
+        public QueryRefundPhoneReq NextPage(RefundPhoneResult page)
+        {
+            string nextId = page.GetNextLastId();
+            // An id that has not moved on would only ask for the same page again.
+            if (string.IsNullOrEmpty(nextId) || nextId == lastId)
+            {
+                return null;
+            }
+            return new QueryRefundPhoneReq { lastId = nextId, pageSize = pageSize };
+        }
     }
 
     public class RefundPhoneResult
     {
         /// <summary>
-        /// NullValueHandling.Ignore skips a null hasNext when reading, leaving HasNext false.
+        /// NullValueHandling.Ignore skips a null hasNext when reading, leaving HasNext false, which
+        /// ends the paging.
         /// </summary>
         [JsonProperty(PropertyName = "hasNext", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasNext { get; set; }
 
         [JsonProperty(PropertyName = "refundPhoneBeanList", NullValueHandling = NullValueHandling.Ignore)]
         public List<RefundPhoneBean> RefundPhoneBeanList { get; set; }
+
+        /// <summary>
+        /// The lastId that continues after this page, or null when no page follows.
+        /// </summary>
+        public string GetNextLastId()
+        {
+            if (!HasNext || RefundPhoneBeanList == null || RefundPhoneBeanList.Count == 0)
+            {
+                return null;
+            }
+            return RefundPhoneBeanList[RefundPhoneBeanList.Count - 1].Id;
+        }
+
+        /// <summary>
+        /// Adds the phones of a later page behind these and takes over its HasNext.
+        /// </summary>
+        public void Append(RefundPhoneResult laterPage)
+        {
+            if (RefundPhoneBeanList == null)
+            {
+                RefundPhoneBeanList = new List<RefundPhoneBean>();
+            }
+            if (laterPage.RefundPhoneBeanList != null)
+            {
+                RefundPhoneBeanList.AddRange(laterPage.RefundPhoneBeanList);
+            }
+            HasNext = laterPage.HasNext;
+        }
     }
 
     public class RefundPhoneBean
@@ -31,6 +76,9 @@
         [JsonProperty(PropertyName = "authPhone", NullValueHandling = NullValueHandling.Ignore)]
         public string AuthPhone { get; set; }
 
+        /// <summary>
+        /// The Id of the last phone on a page is the lastId of the request for the next page.
+        /// </summary>
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
 
